The violation status table spells out every choice it offers by hand. Each entry repeats the same long element construction with its own order number typed in, and every status branch repeats the same case-folding comparison. Adding or moving a choice means renumbering by hand, and a slip would go unnoticed.

Please simplify this so that each branch reads as a plain list of the statuses it offers, with numbering and status matching each defined once. The choices, their labels, codes, order and order numbers, and the matching of the current status, must all stay exactly as they are.

The constructor decides which statuses a user may pick next. When the current status is null it adds eleven options, and otherwise it compares the upper-cased status with one code after another and adds a short list for the branch that matches. The rules are simple, but they are buried: every option is a full `new CodeTableElement<string, string>(...)` call, and every branch condition is a full `sCurrentStatus.ToUpper().Equals(...)` call. What differs from line to line is only a label, a code and a number.

The number is the weakest part. In the null branch it runs from 10 for Disallowed to 110 for New in steps of 10, and in the other branches it starts again at 10. So it carries no information beyond the position of the line. Someone who inserts a status in the middle of the long list has to pick an odd value or renumber everything below, and a duplicated number would compile without complaint. The third argument is probably the sort order in the base library, so such a slip could show up as a shuffled list on screen.

I want the position to be the only source of that number. A small private `AddOption` takes the label and the code and passes `(this.Count + 1) * 10` as the third argument. That rests on `Count` growing by one with each `Add`, and on the table being empty when the constructor body begins. Both fit the comment in `IsEditable`, which gives a `Count` of 0 for "FIXED" and 11 for a null status.

A running counter passed between calls would also work, but each branch would then need a local variable and an increment, which puts the noise straight back. A single method taking an array of codes is another possibility. It would need somewhere to look up the label for each code, and that means a second structure to keep in step with the codes. Keeping the label beside the code at each call is shorter, and it leaves the wording readable where the choice is made.

For the comparison I add a private static `IsStatus`, which holds the one `ToUpper().Equals` expression. The conditions then say which status they are about and nothing more. I keep `ToUpper()` as it is and do not switch to an ordinal case-insensitive comparison. `ToUpper()` follows the current culture, so the two could differ for a lower-case "i" under Turkish rules, for instance, and this work is meant to change no result.

The Infraction and Waiting branches offer the same two options, Fixed and Missing, and I did consider folding them into one condition. I leave them apart. They are rules for two different statuses that happen to agree today, and Opportunity already shows how such a list grows a third entry of its own. Once each branch is two short calls, the remaining repetition costs little, and a change to one status cannot leak into the other.

Take a null status first. Under the present lines the first element is Disallowed with 10, the second Infraction with 20, and the last New with 110. Under the new lines `Count` is 0 when Disallowed goes in, so it gets (0 + 1) * 10 = 10. It is 1 for Infraction, giving 20, and 10 for New, giving 110. The calls stay in the same sequence, so every number in between matches as well.

Now take "infraction" in lower case. Today it is upper-cased to INFRACTION in an ordinary English culture, matches the first comparison, and yields Fixed with 10 and Missing with 20. With `IsStatus` the same string goes through the same `ToUpper()` and the same `Equals`, and `AddOption` sees counts of 0 and 1, so it produces 10 and 20 again. A status such as "FIXED" still matches no branch, adds nothing, and leaves `IsEditable` returning false.

Null needs a moment's care, because `IsStatus` calls a method on its first argument. All its callers sit in the chain that follows the `sCurrentStatus == null` test, so a null never reaches it, just as it never reaches the present comparisons. I see no reason for a guard there, since it would suggest a case that cannot arise. Both helpers are private, so nothing outside the class can come to depend on them.

One comment has to move with the code. The note in the Infraction branch says the third arguments restart at 10 in each branch, but those arguments no longer stand in the branch. It should say that `AddOption` does the numbering from 10. The other comments, on Ticketed and Warning being left out, on Opportunity alone offering Validated, and on Validated leading only to Fixed, describe the lists themselves and remain true.

A test should pin the complete output, not just the counts: label, code and number of each element, in order, for null, Infraction, Opportunity, Waiting and Validated. Opportunity deserves attention because its third entry must be Validated with 30. A mixed-case input and a status that matches nothing would cover `IsStatus` from both sides. If those expectations are written against the present constructor first, they should hold afterwards without any adjustment, and that is the whole claim of this work.

@@ -43,49 +43,67 @@
             if (sCurrentStatus == null)
             {
                 // There is no current status, prepopulate all possible options...
-                Add(new CodeTableElement<string, string>("Disallowed", STATUS_DISALLOWED, 10));
+                AddOption("Disallowed", STATUS_DISALLOWED);
                 // Null means no status yet, so the full list is offered, with Ticketed and Warning
                 // left out.
-                Add(new CodeTableElement<string, string>("Infraction", STATUS_INFRACTION, 20));
-                Add(new CodeTableElement<string, string>("Tagged", STATUS_TAGGED, 30));
-                Add(new CodeTableElement<string, string>("Opportunity", STATUS_OPPORTUNITY, 40));
-                Add(new CodeTableElement<string, string>("Validated", STATUS_VALIDATED, 50));
-                Add(new CodeTableElement<string, string>("Waiting", STATUS_WAITING, 60));
-                Add(new CodeTableElement<string, string>("Dispatch", STATUS_DISPATCH, 70));
-                Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 80));
-                Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 90));
-                Add(new CodeTableElement<string, string>("Cancelled", STATUS_CANCELLED, 100));
-                Add(new CodeTableElement<string, string>("New", STATUS_NEW, 110));
+                AddOption("Infraction", STATUS_INFRACTION);
+                AddOption("Tagged", STATUS_TAGGED);
+                AddOption("Opportunity", STATUS_OPPORTUNITY);
+                AddOption("Validated", STATUS_VALIDATED);
+                AddOption("Waiting", STATUS_WAITING);
+                AddOption("Dispatch", STATUS_DISPATCH);
+                AddOption("Fixed", STATUS_FIXED);
+                AddOption("Missing", STATUS_MISSING);
+                AddOption("Cancelled", STATUS_CANCELLED);
+                AddOption("New", STATUS_NEW);
             }
             else
-            if (sCurrentStatus.ToUpper().Equals(STATUS_INFRACTION))
+            if (IsStatus(sCurrentStatus, STATUS_INFRACTION))
             {
                 // Reached when the upper-cased status equals INFRACTION, so "Infraction" and
-                // "infraction" both land here; the third arguments restart at 10 in each branch.
-                Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
-                Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
+                // "infraction" both land here; AddOption numbers each branch's options from 10.
+                AddOption("Fixed", STATUS_FIXED);
+                AddOption("Missing", STATUS_MISSING);
             }
             else
-            if (sCurrentStatus.ToUpper().Equals(STATUS_OPPORTUNITY))
+            if (IsStatus(sCurrentStatus, STATUS_OPPORTUNITY))
             {
-                Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
-                Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
+                AddOption("Fixed", STATUS_FIXED);
+                AddOption("Missing", STATUS_MISSING);
                 // Only Opportunity offers Validated as a next step.
-                Add(new CodeTableElement<string, string>("Validated", STATUS_VALIDATED, 30));
+                AddOption("Validated", STATUS_VALIDATED);
             }
             else
-            if (sCurrentStatus.ToUpper().Equals(STATUS_WAITING))
+            if (IsStatus(sCurrentStatus, STATUS_WAITING))
             {
-                Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
-                Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
+                AddOption("Fixed", STATUS_FIXED);
+                AddOption("Missing", STATUS_MISSING);
             }
             else
-            if (sCurrentStatus.ToUpper().Equals(STATUS_VALIDATED))
+            if (IsStatus(sCurrentStatus, STATUS_VALIDATED))
             {
                 // Validated can only move to Fixed; a status matching none of these branches, such
                 // as FIXED or TICKETED, leaves the table empty.
-                Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
+                AddOption("Fixed", STATUS_FIXED);
             }
+        }
+
+        /// <summary>
+        /// Adds one option after those already in the table. Its order number follows from its
+        /// position: 10 for the first option, then 10 more for each one after it.
+        /// </summary>
+        private void AddOption(string sLabel, string sStatus)
+        {
+            Add(new CodeTableElement<string, string>(sLabel, sStatus, (this.Count + 1) * 10));
+        }
+
+        /// <summary>
+        /// Upper-cases the current status before comparing, so "Waiting" and "WAITING" both match
+        /// the same code. The current status must not be null.
+        /// </summary>
+        private static bool IsStatus(string sCurrentStatus, string sStatus)
+        {
+            return sCurrentStatus.ToUpper().Equals(sStatus);
         }
 
         public bool IsEditable()
